The tutorial step for unlocking the auto accept trains upgrade keeps pointing at the upgrade's entry in the research panel for too long. Once the entry has been found, it stays tagged after the player closes the automation research page, after they have selected it, and even after the research is finished. That sends players to something hidden or already dealt with.

The entry should be tagged only while its page is open and selecting it is what remains to be done. The step's reported status must stay as it is in every situation.

UiElementToTag asks only one question today: does GetResearchPanelItem return something? If it does, the item's game object is tagged. EvaluateState asks more. It looks at whether the research is finished, whether the panel item exists and whether its ResearchButton is selected. So the status knows how far the player has come, while the tag does not, and the two drift apart as soon as the entry has been found once.

The closed page is the less obvious half. GetResearchPanelItem does check that the automation page is shown, but only after its first line has returned researchPanelItem if that is set. The page check therefore guards the search and not the result. After one successful search, the item is returned for as long as the Unity object lives, whether or not the page is open. If closing the page merely hides its contents, which is probable but still has to be checked in the panel code, the tag then points at an element the player cannot see.

The simplest idea is to move the page check above the cached return. I decide against it because EvaluateState uses the same method. With the page closed, a selected upgrade would then yield a null item, and the status would fall from Fulfilled back to ToDo merely because the player left the page. The lookup therefore has to keep handing out the item it has found, and the page condition for tagging belongs in UiElementToTag itself. The method's summary should also say this outright, since its opening words about searching only while the page is shown are easily read as a promise about the return value.

For the rest I want one place that decides how far the player is, rather than a second copy of the conditions in the tag property. A small private enum, UpgradeStep, names the four situations: the upgrade still has to be found, it has to be selected, the research is awaited, or it is researched. GetCurrentStep works that out with the same checks in the same order as EvaluateState has now, including the rule that a null research item counts as unfinished. EvaluateState then only translates: Researched becomes Done, AwaitResearch becomes Fulfilled, and the other two become ToDo. UiElementToTag returns the item only for SelectUpgrade, and only with the page shown.

Take a player who opens the page, selects the upgrade and closes the page before the research finishes. Under the present lines the status is Fulfilled and UiElementToTag still gives the entry's game object. Under the new ones the status is again Fulfilled, because the cached item is still consulted, but the tag is null. Now take a player who opens the page, selects nothing and closes it. The status is ToDo both before and after; the tag is the entry today and null afterwards. When they reopen the page, the step is still SelectUpgrade and the entry is tagged again without a new search.

Dropping the tag once the button is selected is a deliberate change. The subtask already calls that state Fulfilled, so the player has probably done what this step asks and only has to wait. If a selection is undone before the research finishes, IsSelected turns false, the step goes back to SelectUpgrade and the tag returns. Whoever reads UiElementToTag must already cope with null, since that is the answer now before the page has been opened. UnlockAutoAcceptTrainsUpgradeTask creates the subtask with a parameterless constructor, and nothing here needs that to alter. The step is computed on each call and never stored, so it adds nothing to saved games.

A test should pin down both outputs together for each combination: page never opened, page open with the entry unselected, page open with it selected, page closed after each of those, and research finished. The tag should be non-null in exactly one of them, the open page with an unselected entry. The case most worth guarding is selected and then closed, where the status must remain Fulfilled while the tag disappears, because that is what a later simplification of the lookup would break.

@@ -6,6 +6,17 @@
 
 namespace Game.Tasks.SubTasks {
     public class UnlockAutoAcceptTrainsUpgradeSubtask : SubTask {
+        /// <summary>
+        /// How far the player has come with the upgrade. Both the reported status and the tagged
+        /// UI element are derived from this, so that they cannot contradict each other.
+        /// </summary>
+        private enum UpgradeStep {
+            FindUpgrade,
+            SelectUpgrade,
+            AwaitResearch,
+            Researched
+        }
+
         private ResearchPanelItem researchPanelItem;
         private readonly ResearchController.ResearchItem researchItem;
         public override bool HasNarrationRepeat => true;
@@ -21,27 +32,50 @@
 
         public override IFocusable GameBoardAreaToTag => null;
 
-        public override GameObject UiElementToTag => GetResearchPanelItem() == null ? null : GetResearchPanelItem().gameObject;
+        /// <summary>
+        /// The upgrade's panel item, but only while its page is shown and selecting it is what
+        /// the player has to do next.
+        /// </summary>
+        public override GameObject UiElementToTag {
+            get {
+                if (!IsAutomationPageShown()) return null;
+                if (GetCurrentStep() != UpgradeStep.SelectUpgrade) return null;
+                return GetResearchPanelItem().gameObject;
+            }
+        }
 
         /// <summary>
         /// Searches only while the automation research page is shown, scanning the scene for the
         /// item whose research id matches and keeping the first match. A null result is not cached,
-        /// so the search repeats on later calls until the item is found.
+        /// so the search repeats on later calls until the item is found. An item that was found
+        /// is returned even after the page is closed, so the selection can still be evaluated.
         /// </summary>
         private ResearchPanelItem GetResearchPanelItem() {
             if(researchPanelItem != null) return researchPanelItem;
-            if(!Context.Ctx.Deps.GameButtons.ResearchPanel.AutomationResearch.IsShown()) return null;
+            if(!IsAutomationPageShown()) return null;
             researchPanelItem = Object.FindObjectsOfType<ResearchPanelItem>()
                 .FirstOrDefault(researchPanel => researchPanel.Item.Id == researchItem.Id);
             return researchPanelItem;
         }
 
+        private static bool IsAutomationPageShown() {
+            return Context.Ctx.Deps.GameButtons.ResearchPanel.AutomationResearch.IsShown();
+        }
+
+        private UpgradeStep GetCurrentStep() {
+            // A null research item counts as unfinished.
+            if (researchItem?.IsFinished() ?? false) return UpgradeStep.Researched;
+            var panelItem = GetResearchPanelItem();
+            if (panelItem == null) return UpgradeStep.FindUpgrade;
+            return panelItem.ResearchButton.IsSelected() ? UpgradeStep.AwaitResearch : UpgradeStep.SelectUpgrade;
+        }
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo) {
-            // A null research item counts as unfinished.
-            if (researchItem?.IsFinished() ?? false) return SubTaskStatus.Done;
-            if (GetResearchPanelItem() == null) return SubTaskStatus.ToDo;
-            if (!GetResearchPanelItem().ResearchButton.IsSelected()) return SubTaskStatus.ToDo;
-            return SubTaskStatus.Fulfilled;
+            switch (GetCurrentStep()) {
+                case UpgradeStep.Researched: return SubTaskStatus.Done;
+                case UpgradeStep.AwaitResearch: return SubTaskStatus.Fulfilled;
+                default: return SubTaskStatus.ToDo;
+            }
         }
 
         public override SavedSubTaskState GetSavedState() {
